On the start-up page, the working-time table has to be filled in day by day, even when every day has the same two periods. That is slow and invites a slip in one of the rows. Double-clicking a day's name should copy both of that day's periods to all the other days, and the name should hint that it can be clicked. Days can still be edited individually.

The table is built by a loop over seven days, and each day has two segments with a start and a stop picker. That makes 28 time fields, each set with spin buttons to hours and minutes and each starting at midnight. The day's name in column 0 is a plain label with only text and AutoSize, and it reacts to nothing. A vehicle that keeps the same hours all week therefore needs the same four times entered seven times.

The day's name is the natural place for this, because it already identifies the row to copy from. A separate button would need a caption, and captions here come from FindSourceString, so I would need a new key in the string source, which is more than this page's own code. The gesture uses only the existing day names. I choose a double-click over a single click because the copy overwrites six rows without asking, and a stray click should not do that. A hand cursor over the name gives the hint.

The handler needs care with the loop variable. A C# for loop has one day variable shared by all its iterations, so a lambda that captured it directly would see 7 once the loop ends. Every label would then ask for day 7, whose first index is 14, one past the last index the loop fills, which is 13. I take a local copy inside the loop body, so each label keeps its own day.

Take the third day, day 2, set to 08:30–12:00 and 13:00–17:30. Its pickers are at indexes 4 and 5. Today a double-click on its name does nothing, and a first day still at 00:00 stays there at indexes 0 and 1. With the copy, index 0 becomes 08:30–12:00 and index 1 becomes 13:00–17:30, and the other five days get the same pairs at their own even and odd indexes. If the source day is still all 00:00, the copy sets the whole week to 00:00, which is a quick way to clear it. The source row itself is skipped. The copy assigns the whole picker value, including its date, but the pickers display only HH:mm and the date carries no meaning.

The copy touches only the pickers and sends nothing to the device. The main form creates this page with its parameterless constructor, and that keeps working. A test should double-click the first, a middle and the last day and check all fourteen start and stop values each time, including that the two segments do not swap. It should then change one copied day and confirm that the others stay put. Two things still have to be checked by hand: that the names ignore the double-click while the table is disabled, which WinForms should ensure for child controls, and that a half-typed time is committed before it is copied.

@@ -107,7 +107,16 @@
             }
             for (int day = 0; day < 7; day++)
             {
-                tableWorkTime.Controls.Add(new Label { Text = StringSrc.GetInstance().FindSourceString("Day" + (day + 1).ToString()), AutoSize = true }, 0, day + 1);
+                // The handler needs its own copy: the loop variable is shared and ends at 7.
+                int sourceDay = day;
+                Label lbDay = new Label
+                {
+                    Text = StringSrc.GetInstance().FindSourceString("Day" + (day + 1).ToString()),
+                    AutoSize = true,
+                    Cursor = Cursors.Hand
+                };
+                lbDay.DoubleClick += (s, e) => CopyDayToOthers(sourceDay);
+                tableWorkTime.Controls.Add(lbDay, 0, day + 1);
                 for (int seg = 0; seg < 2; seg++)
                 {
                     int i = day * 2 + seg;
@@ -142,6 +151,28 @@
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 100, Value = DateTime.Today };
         }
 
+        /// <summary>
+        /// Copies both working periods of one day (0 to 6) to the other six days. Only the pickers
+        /// change here; nothing is sent to the device.
+        /// </summary>
+        private void CopyDayToOthers(int sourceDay)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                if (day == sourceDay)
+                {
+                    continue;
+                }
+                for (int seg = 0; seg < 2; seg++)
+                {
+                    int from = sourceDay * 2 + seg;
+                    int to = day * 2 + seg;
+                    _arStart[to].Value = _arStart[from].Value;
+                    _arStop[to].Value = _arStop[from].Value;
+                }
+            }
+        }
+
         public override bool GetConfig()
         {
             object obj = ConfigCommand.GetInstance().GetDVRConfig(_startUpData._struPowerCltr, _deviceInfo.nLoginID, SDKCommand.NET_DVR_GET_MB_POWERCTRLPARA, 0);
